Changing the playing round length at runtime has no effect today. The mode durations keep the value copied when the class first loads. Hosts who want shorter or longer rounds should be able to adjust the playing span while the game runs.

The duration of each mode comes from getTimeForMode. It sums entries of the static timeForMode array up to the requested mode. The PLAYING entry of that array is filled from time_playing once, when the array is built. The existing summary on time_playing even warns that assigning it later does not change the durations. The field is public and non-const, which suggests it is meant to be tuned, but no runtime assignment has any effect. The modes advance in updateRoomData by comparing elapsed time against getTimeForMode, so the round length is fixed for the life of the process.

The smallest fix is for getTimeForMode to read time_playing itself whenever it reaches the PLAYING index, instead of trusting the array slot. I could rebuild the array whenever the value changes, but that needs a setter or a change hook, and a second copy of the value that can go stale again. Reading the field directly keeps one source of truth. It also keeps the existing Game_Race halving in the same place, applied after the live value is taken.

A negative time_playing would make the cumulative end for PLAYING fall below the end for COUNTDOWNBUFFER. The mode loop would then skip through PLAYING on the next frame. I clamp the value to zero with Mathf.Max, from the Mathf class the file already uses. A change made during a running round moves modeTimeLeft at once, which is the point. The mode end is computed locally on every client and is not sent, so all clients need the same value. The comment on time_playing now says that, and the summary on getTimeForMode notes that the array slot is superseded.

With the default 120000 nothing changes: getTimeForMode gives 2000, 6000, 6500, 126500, 130500, 146500 for modes 0 to 5, as the tests expect. If time_playing is set to 60000 at runtime, getTimeForMode(MODE_PLAYING) returns 126500 today and 66500 afterwards, or 36500 while Game_Race.active. If it is set to -5000, PLAYING ends at 6500. A test should set time_playing, check the new sums, and restore the default afterwards.

@@ -83,8 +83,9 @@
 
 
     /// <summary>
-    /// The timeForMode array copies this value when the class initializes, so changing time_playing
-    /// at runtime does not change the durations getTimeForMode uses.
+    /// Length of the PLAYING span in ms. getTimeForMode reads it on every call, so a change at
+    /// runtime takes effect from the next frame, even during a running round. Every client computes
+    /// the mode ends locally, so all of them need the same value. Negative values count as 0.
     /// </summary>
     public static int time_playing = 120000;
 
@@ -264,17 +265,22 @@
         return " UNKNOWN MODE " + inMode;
     }
     /// <summary>
-    /// Cumulative end of a mode in ms, measured from the round start. PLAYING gives
-    /// 2000+4000+500+120000 = 126500, or 66500 when Game_Race.active halves the playing span. A
-    /// negative mode returns 0.
+    /// Cumulative end of a mode in ms, measured from the round start. The PLAYING span is read from
+    /// time_playing on each call instead of the timeForMode slot. With the default 120000, PLAYING
+    /// gives 2000+4000+500+120000 = 126500, or 66500 when Game_Race.active halves the playing span.
+    /// A negative mode returns 0.
     /// </summary>
     public static int getTimeForMode(int inMode) {
         int output = 0;
         for(int i=0;i<=(inMode);i++)
         {
           int thisTime = NetplayDispatcher.timeForMode[i];
-          if(i == NetplayDispatcher.MODE_PLAYING && Game_Race.active){
-            thisTime /= 2;
+          if(i == NetplayDispatcher.MODE_PLAYING){
+            // The array holds the start-up copy of time_playing; use the current value instead.
+            thisTime = Mathf.Max(0, NetplayDispatcher.time_playing);
+            if(Game_Race.active){
+              thisTime /= 2;
+            }
           }
           output += thisTime;
         }
